Camera manufacturer and model names come from the user-editable camera library, but once they are inserted into viewport text they are treated as markup. A model name containing something like %<Date>% or [[4/3]] gets evaluated as a Rhino tag or turned into a superscript fraction instead of appearing as stored. So the label shows something other than the camera's actual name, and that can change from frame to frame. Manufacturer and model names should always appear exactly as stored. Tags and fractions the user types in the text itself should keep working as they do now.

Resolve runs three passes in a fixed order. ReplacePlaceholders first swaps every placeholder for its value, including {Manufacturer} with camera?.Manufacturer and {Model} with camera?.Name. The tag regex and the fraction regex then run over the combined string. Neither regex can tell characters the user typed from characters that came from a substituted value. The header comment even says so: tag syntax inside an inserted value, such as a camera name, is evaluated too. That is the cause. The camera names are data from the library, and they are being parsed as markup.

Two examples show the effect. If the model is "Mark %<Date>%" and the text is "{Model}", the placeholder pass produces "Mark %<Date>%". s_field then matches the tag and EvaluateField replaces it with whatever Rhino's parser returns, so the viewport shows "Mark " followed by today's date. If the model is "Cine [[4/3]]", s_fraction rewrites it to "Cine ⁴⁄₃". After the change both names come out character for character.

The other placeholders do not have this problem. Lens, LensMult and Aspect are formatted numbers. LensType is either a fixed word or a formatted squeeze. Height goes through DistanceText.Format, which probably yields only a number and unit. Only the two library strings can carry arbitrary text, so only those two need protecting.

The order of the passes suggests two obvious fixes, and I reject both. Running the placeholder pass last would stop markup inside values, but it would break text the user builds deliberately. For example, "[[{Lens}/2]]" currently superscripts the digits of the lens length, and a placeholder inside a tag argument currently reaches the parser. Escaping the names in Rhino's own syntax would depend on escape rules I cannot rely on across the Rhino versions the reflection lookup already has to handle. The approach I take is to insert a single private-use character (U+E000 for the manufacturer, U+E001 for the model) in place of each name. The tag and fraction passes then run as before, and only afterwards are those characters replaced with the real names. A lone private-use character cannot form "%<", ">%", "[[", "]]" or "/". It is not in Digits, so Map copies it through unchanged, and Trim does not remove it. Whatever the passes do around it, it survives to be restored.

To avoid calling GetCamera twice per frame, ReplacePlaceholders reports the two names through out parameters. It assigns them to empty strings before its early return, so when there is no viewport or no brace the restore step has nothing to insert and no token has been placed. There is a collision case: the typed text may already contain U+E000 or U+E001. In that case Resolve skips the protection and inserts the names directly, exactly as today, so a stray typed character is never mistaken for a name slot. A tag that itself resolves to one of those characters would be restored wrongly. That seems unlikely enough to accept.

One behaviour changes on purpose, and a caller could notice it. A name placeholder placed inside a fraction or a tag is no longer reinterpreted. "[[{Model}/2]]" now shows the model name unconverted, followed by "⁄₂". A tag whose argument contains {Model} now receives the private-use character instead of the name, so the parser probably fails and the tag is left literal with the name restored inside it. Both follow from treating names as data. The header comment has to be rewritten, because its last sentence states the opposite.

Existing callers are unaffected. Resolve("{Lens} [[1/2]]", null, null) still gives "{Lens} ¹⁄₂": no tokens are inserted and the restore step has only empty names to substitute. The null-text case still returns early before any of this runs. The placeholder values other than the two names are formatted exactly as before.

A test should build a viewport whose camera model is "Mark %<Date>%" and assert that "{Model}" resolves to that literal string. It should do the same with a manufacturer of "Cine [[4/3]]". It should also check that "[[1/2]] {Model}" still converts the typed fraction while leaving the name alone, and that text already containing U+E000 falls back to plain substitution.

@@ -2,9 +2,9 @@
  * Turns user-entered text into display text for a watched viewport in three passes. Camera
  * placeholders in braces are replaced with values read from the viewport. Each %<…>% tag is then
  * passed to Rhino's text-field parser, which is looked up by reflection. Finally, each [[a/b]]
- * fraction is rewritten with superscript and subscript characters. Because placeholders are
- * replaced first, any tag syntax inside an inserted value, such as a camera name, is evaluated
- * too.
+ * fraction is rewritten with superscript and subscript characters. The camera manufacturer and
+ * model names are held back behind private-use stand-in characters until both later passes are
+ * done, so tag or fraction syntax inside a camera name is shown exactly as stored.
  */
 using System.Text.RegularExpressions;
 using Eto.Drawing;
@@ -29,6 +29,13 @@
     private const string Digits = "0123456789+-=()";
     private const string SuperDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹⁺⁻⁼⁽⁾";
     private const string SubDigits = "₀₁₂₃₄₅₆₇₈₉₊₋₌₍₎";
+
+    /// <summary>
+    /// Private-use characters that stand in for the camera manufacturer and model names while the
+    /// tag and fraction passes run. Neither is in Digits, so Map copies them through unchanged.
+    /// </summary>
+    private const char ManufacturerToken = '\uE000';
+    private const char ModelToken = '\uE001';
 
     /// <summary>
     /// Each entry pairs a token with a short description, and the tokens match those substituted in
@@ -72,22 +79,34 @@
         // Null or empty input is returned unchanged.
         if (string.IsNullOrEmpty(text)) return text!;
 
-        text = ReplacePlaceholders(text, watched, doc);
+        // Camera names are data, not markup. If the typed text already holds a stand-in
+        // character, insert the names directly rather than confuse it with a name slot.
+        bool protect = text.IndexOf(ManufacturerToken) < 0 && text.IndexOf(ModelToken) < 0;
+        text = ReplacePlaceholders(text, watched, doc, protect, out var manufacturer, out var model);
 
         // %<…>% Rhino text tags.
         text = s_field.Replace(text, m => EvaluateField(m.Value));
         // [[super/sub]] fractions.
         text = s_fraction.Replace(text, m => Superscript(m.Groups[1].Value) + "⁄" + Subscript(m.Groups[2].Value));
+
+        // Put the camera names back only now, so no tag or fraction syntax inside them is evaluated.
+        if (protect)
+            text = text.Replace(ManufacturerToken.ToString(), manufacturer).Replace(ModelToken.ToString(), model);
         return text;
     }
 
-    private static string ReplacePlaceholders(string text, WatchedViewport? watched, RhinoDoc? doc)
+    private static string ReplacePlaceholders(string text, WatchedViewport? watched, RhinoDoc? doc,
+        bool protect, out string manufacturer, out string model)
     {
+        manufacturer = "";
+        model = "";
         // Without a viewport, or without any brace in the text, there is nothing to substitute.
         if (watched == null || text.IndexOf('{') < 0) return text;
 
         var camera = watched.GetCamera();
         var height = watched.GetCameraHeight();
+        manufacturer = camera?.Manufacturer ?? "";
+        model = camera?.Name ?? "";
         // "{Lens}" never matches inside "{LensType}" because of the closing brace. A squeeze of 2
         // formats as "2.0" and 1.33 as "1.33".
         return text
@@ -96,8 +115,8 @@
                 ? "Anamorphic " + watched.GetAnamorphicSqueeze().ToString("0.0#") + "x"
                 : "Spherical")
             .Replace("{LensMult}", watched.GetLensMultiplier().ToString("0.00"))
-            .Replace("{Manufacturer}", camera?.Manufacturer ?? "")
-            .Replace("{Model}", camera?.Name ?? "")
+            .Replace("{Manufacturer}", protect ? ManufacturerToken.ToString() : manufacturer)
+            .Replace("{Model}", protect ? ModelToken.ToString() : model)
             .Replace("{Aspect}", watched.GetGateAspect().ToString("0.00") + " : 1")
             .Replace("{Height}", height.HasValue ? DistanceText.Format(doc, height.Value) : "");
     }
